The build materials panel gives no feedback when its settings do not do what the user expects. If Anchor X or Anchor Y is changed while Placement is Beside Build Info, nothing moves, and nothing says why. Names typed into Other Materials that already have their own setting pass without comment. A mistake in the built-in materials table, such as two rows with the same key, goes unreported. If the panel fails to build, nothing records the settings in use.

The log should record these cases clearly, once each, and should not flood it every frame.

The file binds the panel's settings and runs a Harmony postfix on the HUD's Update. It writes nothing to any log. Every setting is read silently, here and by the HUD code. When a setting has no visible effect, the user and I have nothing to go on.

Placement is the clearest gap. The HUD code picks the anchor from `beside ? new Vector2(0.5f, 0f) : new Vector2(AnchorX, AnchorY)`. While Placement is BesideBuildInfo, Anchor X and Anchor Y are ignored. The descriptions carry a `when` condition that a config manager may use to grey them out, but the values can still be edited in the file or in a manager that ignores the condition. Today, setting AnchorX to 0.3 with Placement on BesideBuildInfo does nothing and says nothing. I want a SettingChanged handler on each anchor. When Placement is not Custom, it logs an info line saying the value applies only when Placement is Custom. A handler on Placement itself logs the new mode, and for Custom it also logs the anchor pair with two decimals. That gives the user something to check when the panel "does not move".

Other Materials is free text that may mix displayed names and item names. The HUD code reads it as `OtherMaterials.Value ?? ""` and probably splits it on commas. A user who types "Copper, Wood" gets Wood from two sources: its own row in Materials and the typed list. Today nothing notes this. I want to split the value the same way: commas, trimmed, empty parts dropped. I log the resulting names once at bind time and again on each change. For "Copper, Wood" that is "Other Materials lists 2: Copper, Wood." Then I warn for every name that matches a table row's label or game name, ignoring case. Here that gives one warning, naming Wood and its key Wood. Matching both label and game name follows the setting's own description, which accepts either form. An empty value only gets a debug line, so the default setup stays quiet at info level.

The Materials table depends on two assumptions the code never checks: keys are unique, and game names are unique. Two rows with the same key make the second Bind return the first row's entry, so two indices share one setting. Two rows with the same item probably make the HUD list it twice. While the loop fills MaterialShow, I add each key and each gameName to a HashSet. When Add returns false, I log a warning naming the index. This costs nothing at runtime beyond startup. With the current eleven rows it stays silent, because all keys and game names differ. In the same loop, after each Bind, I log at debug level any row whose value differs from its default, together with the game item name. That helps when a material is missing from the panel because the user set it to Never. The comment above the loop, about sizing from the table and filling in order, stays true.

For the logger, I create a ManualLogSource through BepInEx's Logger.CreateLogSource. BepInEx is already a dependency, so only the `BepInEx.Logging` import is new. The class has to be written in full as `BepInEx.Logging.Logger`, because `UnityEngine` is also imported and has its own Logger type. A bare `Logger` would be ambiguous. I note that in a short comment next to the field. I considered using UnityEngine's Debug.Log instead. A named BepInEx source is better: its lines are tagged, it respects the user's BepInEx log levels, and a debug line there is actually filterable.

The postfix runs every frame, so any logging in it must be gated. I track the last seen value of Enabled in a nullable bool. The first frame records the state and logs only if Enabled is on. After that, a transition logs once. Turning on logs that the panel is enabled. Turning off logs that a panel built earlier is not removed here, which is exactly what the existing summary says. Enabled being off at startup logs nothing, because lastEnabled has no value yet. Frames where Enabled is unchanged cost only a comparison.

I also want context when BuildMaterialsHud.Ensure throws. Today an exception leaves the postfix and Unity reports it, but without any of this feature's settings. I wrap the call in try/catch. The first time it fails, it logs an error with Placement, Size and Opacity, then rethrows with a bare `throw;`. The rethrow matters. Swallowing the exception would change behaviour that Harmony and Unity currently see. Rethrowing keeps that identical, including the stack trace. A static flag makes sure the error line appears only once, not every frame.

I reject the idea of validating anchors and offsets against the screen size here. The file does not know the HUD's scale, and OffsetX and OffsetY are already clamped to ±400 by their AcceptableValueRange. Clamp warnings would duplicate what BepInEx enforces. Likewise, the file should not try to resolve Other Materials names against the item database. That belongs to the HUD side, which knows the player's inventory and the game's names.

Edge cases: the SettingChanged handlers are attached inside BindConfig after the entries exist, so they never see a null entry. LogOtherMaterials treats a null value as empty, matching the `?? ""` on the HUD side. Split with a single comma turns "Copper,,  " into one name, Copper. A name that matches both the label and the gameName of one row produces a single warning, because the two tests are joined with or. A name can match two rows only if the table itself has duplicates, which is already warned about. Unchanged entries never fire SettingChanged, so a user who never touches Placement gets no Placement lines at all.

Nothing that callers read changes. MaterialShow keeps its order and length. Every entry keeps its key, default and description. Show and Place keep their members, and the HUD code still gets the same values. The only new members are private: the log source, two helpers, and two static fields inside EnsureOnHud. The nested class can read the outer private Log because it is a member of BuildMaterials.

The summary on EnsureOnHud needs one more sentence so it stays accurate. It should say the postfix logs transitions of Enabled and the first failure of Ensure, and that it rethrows. The file header's statement that the postfix calls Ensure every frame while Enabled is on remains true.

A test should pin down several things. Binding with "Copper, Wood" in OtherMaterials produces one list line and one warning naming key Wood. Binding with an empty string logs only at debug level. Changing AnchorX while Placement is BesideBuildInfo logs the hint, while changing it under Custom does not. Toggling Enabled true, false, true across three postfix calls logs three lines, one per call: on, off, on. A stub Ensure that throws twice yields one error line and two rethrown exceptions.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -54,6 +55,8 @@
         internal static ConfigEntry<float> AnchorX, AnchorY, OffsetX, OffsetY;
 
         private const string Section = "Build Materials";
+        // Logger is named in full: UnityEngine also has a Logger type.
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("CyroTec.BuildMaterials");
 
         /// <summary>
         /// All options share one section with one key each, so renaming a key, including a
@@ -74,16 +77,26 @@
             // Sized from the table and filled in order. Each label goes both into the description
             // and in as Desc's last argument.
             MaterialShow = new ConfigEntry<Show>[Materials.Length];
+            var seenKeys = new HashSet<string>();
+            var seenItems = new HashSet<string>();
             for (int i = 0; i < Materials.Length; i++)
             {
                 string label = Materials[i].label;
+                if (!seenKeys.Add(Materials[i].key))
+                    Log.LogWarning($"Materials[{i}] repeats the key {Materials[i].key}; it shares a setting with an earlier row.");
+                if (!seenItems.Add(Materials[i].gameName))
+                    Log.LogWarning($"Materials[{i}] ({label}) repeats the item {Materials[i].gameName}; it may be listed twice.");
                 MaterialShow[i] = config.Bind(Section, Materials[i].key, Materials[i].def, ConfigText.Desc(
                     $"When to list {label}. When Known: once you have found one. When Carried: while you have some.",
                     null, "Materials (nothing selected)", null, null, 0f, label));
+                if (MaterialShow[i].Value != Materials[i].def)
+                    Log.LogDebug($"{Materials[i].key} ({Materials[i].gameName}) is {MaterialShow[i].Value}, default {Materials[i].def}.");
             }
             OtherMaterials = config.Bind(Section, "OtherMaterials", "", ConfigText.Desc(
                 "More materials to list, separated by commas: Copper, Deer Hide. Names as the game shows them, " +
                 "or item names (DeerHide), which work in every language.", group: "Materials (nothing selected)"));
+            LogOtherMaterials();
+            OtherMaterials.SettingChanged += (_, __) => LogOtherMaterials();
             Size = config.Bind(Section, "Size", 1f, ConfigText.Desc("Panel size. 1 is the normal size.",
                 new AcceptableValueRange<float>(0.75f, 1.5f), "Look", step: 0.05f));
             Opacity = config.Bind(Section, "Opacity", 1f, ConfigText.Desc("1 is solid; lower shows the game through it.",
@@ -104,18 +117,75 @@
                 "Move left (-) or right (+), in HUD pixels.", new AcceptableValueRange<float>(-400f, 400f), "Placement"));
             OffsetY = config.Bind(Section, "OffsetY", 0f, ConfigText.Desc(
                 "Move down (-) or up (+), in HUD pixels.", new AcceptableValueRange<float>(-400f, 400f), "Placement"));
+            AnchorX.SettingChanged += (_, __) => NoteAnchorIgnored("Anchor X");
+            AnchorY.SettingChanged += (_, __) => NoteAnchorIgnored("Anchor Y");
+            Placement.SettingChanged += (_, __) => Log.LogInfo(Placement.Value == Place.Custom
+                ? $"Placement is Custom, at {AnchorX.Value:0.00}, {AnchorY.Value:0.00}."
+                : $"Placement is {Placement.Value}.");
+        }
+
+        /// <summary>
+        /// Logs the names in OtherMaterials and warns for each one that already has its own row in
+        /// Materials, matched by label or item name regardless of case.
+        /// </summary>
+        private static void LogOtherMaterials()
+        {
+            string typed = OtherMaterials.Value ?? "";
+            var names = new List<string>();
+            foreach (string part in typed.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            if (names.Count == 0) { Log.LogDebug("Other Materials is empty."); return; }
+            Log.LogInfo($"Other Materials lists {names.Count}: {string.Join(", ", names)}.");
+            foreach (string name in names)
+                foreach (var m in Materials)
+                    if (string.Equals(name, m.label, System.StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(name, m.gameName, System.StringComparison.OrdinalIgnoreCase))
+                        Log.LogWarning($"Other Materials names {name}, which already has its own setting ({m.key}).");
+        }
+
+        private static void NoteAnchorIgnored(string name)
+        {
+            if (Placement.Value != Place.Custom)
+                Log.LogInfo($"{name} changed, but Placement is {Placement.Value}; it applies only when Placement is Custom.");
         }
 
         /// <summary>
         /// Runs after every HUD Update. With Enabled off nothing is created, but a panel built
-        /// earlier is not removed here.
+        /// earlier is not removed here. Logs when Enabled turns on or off, and logs the first
+        /// failure of Ensure with the panel settings before rethrowing it.
         /// </summary>
         [HarmonyPatch(typeof(Hud), "Update")]
         private static class EnsureOnHud
         {
+            private static bool? lastEnabled;
+            private static bool reportedFailure;
+
             private static void Postfix()
             {
-                if (Enabled.Value) BuildMaterialsHud.Ensure();
+                bool on = Enabled.Value;
+                if (lastEnabled != on)
+                {
+                    if (on) Log.LogInfo("Build materials panel turned on.");
+                    else if (lastEnabled.HasValue) Log.LogInfo("Build materials panel turned off; a panel built earlier is not removed here.");
+                    lastEnabled = on;
+                }
+                if (!on) return;
+                try
+                {
+                    BuildMaterialsHud.Ensure();
+                }
+                catch (System.Exception e)
+                {
+                    if (!reportedFailure)
+                    {
+                        reportedFailure = true;
+                        Log.LogError($"Building the panel failed (Placement {Placement.Value}, Size {Size.Value}, Opacity {Opacity.Value}): {e}");
+                    }
+                    throw;
+                }
             }
         }
     }
